Every connection a dataflow declares currently ends up in the lineage as a source flowing into the item, with no way to leave any out. Connections that are no real upstream, such as the dataflow's own destination or a staging store, clutter the graph and suggest data comes from places it does not. Let a caller say which sources to leave out, either all of one kind or one particular connection, regardless of letter case. Dataflows must still be returned when all their sources are left out, and debug logging should show how many were. Callers that ask for nothing must get the same result as today.

GetDataflowsFromLineageItem turns the "connections" array of queryMetadata.json into strings of the form kind, colon, path, and does so for every element. Each string is then added to the lineage as a node flowing into the item, and the same list becomes Sources on the returned LineageDataflow. Nothing between the parse and lineage.Add looks at what a connection is for. The array only says which connections the dataflow declares, and a dataflow that writes to a lakehouse probably declares its destination there as well, so the destination shows up as one of its own inputs.

Take a dataflow whose metadata lists kind "Sql" with path "srv;sales" and kind "Lakehouse" with path "Lakehouse". At present sources holds "Sql:srv;sales" and "Lakehouse:Lakehouse", both are added to the lineage, and the debug line reports 2 sources. The second node says little more than that a lakehouse feeds the item, which is misleading when it is only the write target. With "lakehouse" passed as an ignored source, sources holds just "Sql:srv;sales", one node is added, the existing debug line reports 1 source and a further line reports 1 ignored. With nothing passed, both strings come out in the same order as now.

I considered dropping the lakehouse kind outright, but that would be wrong: a dataflow can legitimately read from one lakehouse and write to another, and the kind alone does not tell the two apart. It would also change the graph for everyone without asking. Which connections count as noise depends on the workspace, so the decision belongs to the caller. Filtering the returned Sources afterwards does not help either, because by then the nodes have already gone into the lineage object. The choice has to be made before lineage.Add, and making it there keeps the graph and the record in agreement.

An entry in ignoredSources can be a bare kind or a whole node in the same "{kind}:{path}" form the lineage already uses. Kind alone would be too blunt for someone who wants to hide a single staging database while keeping the other Sql sources, and reusing the node text means an entry can be copied from the existing output. Both comparisons are on the full string, so "Sql" does not catch some other kind that merely starts with those letters. The set is built once per call with OrdinalIgnoreCase, because spelling differences in case are an easy mistake in a setting and would otherwise silently do nothing.

The edge cases mostly need to stay as they are. Missing metadata still falls back to an empty object, and a missing "connections" array still gives an empty list. A connection without a kind still yields a node that begins with the colon; it can only be ignored by naming that whole node, since I test the kind only when it is present. A dataflow whose connections are all ignored is still added to the result with empty Sources, because it does write to the item and that relation should not vanish along with its inputs.

The new parameter goes last and defaults to null, so the provider's existing call, which passes five arguments, keeps compiling and gets what it gets now. The provider has to pass a value before anyone sees a smaller graph. I move the parsing into a private helper that returns the kept nodes and the ignored count, so the loop stays readable. The text of the existing debug message stays untouched, and the extra message is written only when something was actually left out.

A test should feed the two-connection example through a stubbed HttpClient and pin four calls: no option gives both nodes in order, "lakehouse" leaves the Sql node, "Sql:srv;sales" leaves the lakehouse node, and both entries together still return the dataflow with no sources. In each case it should check the lineage as well as Sources, since the point is that the two agree.

@@ -14,11 +14,15 @@
     /// <summary>
     /// The dataflows of the workspace whose mashup (mashup.pq of the definition) writes to the item, keyed
     /// "{dataflow id}-Dataflow". The connections each reads (queryMetadata.json) go into
-    /// <paramref name="lineage"/> as nodes flowing into the item.
+    /// <paramref name="lineage"/> as nodes flowing into the item, except those that
+    /// <paramref name="ignoredSources"/> names: an entry is either a connection kind ("Lakehouse"), which
+    /// leaves out every connection of that kind, or a whole node ("{kind}:{path}"). Case does not matter. A
+    /// dataflow is returned even if all its sources are left out.
     /// </summary>
     public static async Task<List<(string Key, LineageDataflow Dataflow)>> GetDataflowsFromLineageItem(LineageItem item, Guid workspaceId,
-        HttpClient client, ILogger logger, MicrosoftFabricLineage lineage)
+        HttpClient client, ILogger logger, MicrosoftFabricLineage lineage, IReadOnlyCollection<string>? ignoredSources = null)
     {
+        var ignored = new HashSet<string>(ignoredSources ?? [], StringComparer.OrdinalIgnoreCase);
         var result = new List<(string, LineageDataflow)>();
         var dataflowsUri = $"{FabricApi}/workspaces/{workspaceId}/dataflows";
         foreach (var dataflow in await FabricLineageApi.GetAll(client, new Uri(dataflowsUri), item.Token, "value"))
@@ -32,10 +36,14 @@
                 continue;
             }
 
-            var sources = JObject.Parse(parts.GetValueOrDefault("queryMetadata.json", "{}"))["connections"]?
-                .Select(x => $"{x.Value<string>("kind")}:{x.Value<string>("path")}").ToList() ?? [];
+            var (sources, ignoredCount) = GetSourceNodes(parts.GetValueOrDefault("queryMetadata.json", "{}"), ignored);
             sources.ForEach(node => lineage.Add(node, new PreProcessedItem(item)));
             logger.LogDebug("Dataflow {DataflowId} writes to {ItemId} and reads {SourceCount} sources", id, item.Id, sources.Count);
+            if (ignoredCount > 0)
+            {
+                logger.LogDebug("Dataflow {DataflowId} has {IgnoredCount} ignored sources", id, ignoredCount);
+            }
+
             result.Add(($"{id}-Dataflow", new LineageDataflow { Id = id, Name = dataflow.Value<string>("displayName"), TargetId = item.Id, Sources = sources }));
         }
 
@@ -61,4 +69,28 @@
             ? null
             : new PreProcessedItemData { ItemId = item.Id, Name = item.DisplayName, Tables = tables.Select(x => x.ToObject<LineageDataset>()!).ToList() };
     }
+
+    /// <summary>
+    /// The connections of a queryMetadata.json as nodes "{kind}:{path}", in their order there, without those
+    /// that <paramref name="ignored"/> names by kind or by node, and the number of those left out.
+    /// </summary>
+    private static (List<string> Sources, int IgnoredCount) GetSourceNodes(string queryMetadata, HashSet<string> ignored)
+    {
+        var sources = new List<string>();
+        var ignoredCount = 0;
+        foreach (var connection in JObject.Parse(queryMetadata)["connections"] ?? new JArray())
+        {
+            var kind = connection.Value<string>("kind");
+            var node = $"{kind}:{connection.Value<string>("path")}";
+            if (ignored.Contains(node) || (kind is not null && ignored.Contains(kind)))
+            {
+                ignoredCount++;
+                continue;
+            }
+
+            sources.Add(node);
+        }
+
+        return (sources, ignoredCount);
+    }
 }
